When a role operation fails today, callers learn almost nothing. Adding a user to a role or removing them from one throws a bare "Failed to add user to role" or "Failed to exclude user from role", and Identity's reasons, such as the user already being in the role, are dropped. Renaming a role is worse: if Identity rejects the new name, for example because another role already uses it, the failure is ignored and the caller believes the rename worked. Failures should carry Identity's own explanation, and a rejected rename should be reported as an error rather than swallowed.

The service wraps Identity's RoleManager and UserManager, and most of its calls block on `.Result`. In `AddUserToRole` and `ExcludeUserOfRole` the returned `IdentityResult` is read only for `Succeeded`. On failure the method throws `new Exception(...)` with a fixed sentence. The result object, whose `Errors` collection holds a code and a description for each problem, is thrown away the moment `Succeeded` is checked. Anyone handling the exception, or reading it in a log further up, sees that the membership change failed but not why.

`UpdateRole` has a sharper gap. It awaits `SetRoleNameAsync` and then `UpdateAsync`, and discards both results. Renaming a role to a name another role already holds is probably rejected by the role validator during the update. That comes back as a failed result, not an exception, so the method completes normally and the caller reports a successful rename that never happened. Only the "Role not found" case is turned into an exception.

What I want is for every failed Identity result in these three operations to become an exception that carries Identity's reasons. `CreateRole` stays as it is. Its comment states that it deliberately hands the result back, so its callers already get the errors.

One way would be to change the public methods to return `IdentityResult`, the way `CreateRole` does. That would break the interface the service is registered under, since it is bound as `IRolesService` in the program setup, and every caller that relies on the void or `Task` signatures. Another way would be a custom exception type holding the result. That adds a type for a need that a better message meets, and callers catching `Exception` or `InvalidOperationException` would see no difference anyway. So I keep the exception types exactly as they are, `Exception` for the two membership methods and `InvalidOperationException` for `UpdateRole`, and only enrich the message text.

That calls for one small private static helper. It takes the existing sentence and the failed result and returns the sentence with the error descriptions appended after a colon, separated by semicolons. Where a description is empty it falls back to the error's code, and entries that are blank in both are skipped. If nothing usable is left, it returns the original sentence unchanged, so the message is never worse than today. It uses only `System.Linq` and `string.Join`, both already available through the existing usings.

In `AddUserToRole` and `ExcludeUserOfRole` I capture the result in a local before testing it, so the same object can feed the helper. The ordering guarantee in the comment still holds: the throw happens before `GetRoleByName` and before any permission is granted or denied, so permissions never get ahead of membership. The prefixes "Failed to add user to role" and "Failed to exclude user from role" stay word for word. Code that matches on the start of the message keeps working.

In `UpdateRole` I check the result of `SetRoleNameAsync` and throw `InvalidOperationException` with the prefix "Failed to rename role" if it fails. If it succeeds, I check `UpdateAsync` the same way with "Failed to update role". Checking the rename first means a rejected name stops the method before an update is attempted. Once the update fails, nothing has been persisted through this path, so throwing leaves the stored role as it was. The file header currently says how async calls are handled but nothing about failed results. I'll add a sentence saying that failed results become exceptions carrying Identity's reasons, except in `CreateRole`.

Two examples. First, a user is already in "Cashier" and `AddUserToRole(user, "Cashier")` is called again. Today `AddToRoleAsync` returns a failed result and the caller gets `Exception("Failed to add user to role")`. Afterwards the caller gets the same exception type, and the message is that sentence followed by ": " and Identity's description of the duplicate membership. No permissions are touched in either case. Second, `UpdateRole` is called with the Id of "Cashier" and the name "Admin" while another role is already named "Admin". Today the method returns normally and nothing changes. Afterwards it throws `InvalidOperationException` whose message begins "Failed to update role: " followed by the duplicate-name description, or "Failed to rename role: " if the rejection comes earlier. A successful rename behaves exactly as before.

Edge cases: a failed result with an empty `Errors` collection gives exactly today's message, with no trailing colon. Several errors, such as a name that is both invalid and duplicate, are all listed in Identity's order. An `IdentityResult` from Identity always has a non-null `Errors` enumerable, so the helper does not guard against null there. The blocking `.Result` calls and the single awaiting method remain as they are. This does not change the threading model.

Tests should pin down several things. A repeated `AddUserToRole` throws an `Exception` whose message starts with the old sentence and contains the duplicate description, and `GrantRolePermissions` is not called. `ExcludeUserOfRole` for a user not in the role throws with the old prefix plus a reason, and `DenyRolePermissions` is not called. `UpdateRole` to a duplicate name throws `InvalidOperationException` and leaves the stored name unchanged. A failed result with no errors yields the bare original sentence. A normal rename still succeeds without throwing.

@@ -2,7 +2,8 @@
  * Manages roles through ASP.NET Core Identity's RoleManager and UserManager, and keeps
  * role-derived permissions in step with membership through the users repository. Most async
  * Identity calls are blocked on with .Result so the interface stays synchronous; only UpdateRole
- * awaits.
+ * awaits. Failed Identity results are turned into exceptions whose messages carry Identity's own
+ * error descriptions, except in CreateRole, which hands the result back to the caller.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +29,21 @@
             _usersRepository = usersRepository;
         }
 
+        // Appends Identity's error descriptions (or codes, when a description is blank) to the
+        // given message, so an exception says why the operation failed and not only that it did.
+        private static string DescribeFailure(string message, IdentityResult result)
+        {
+            var reasons = result.Errors
+                .Select(e => string.IsNullOrWhiteSpace(e.Description) ? e.Code : e.Description)
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .ToArray();
+
+            if (reasons.Length == 0)
+                return message;
+
+            return message + ": " + string.Join("; ", reasons);
+        }
+
         public IdentityResult CreateRole(string name)
         {
             var role = new IdentityRole
@@ -50,9 +66,10 @@
 
             // Membership changes first. If it fails, the exception fires before any permission is
             // granted, so grants never get ahead of membership.
-            if (!_userManager.AddToRoleAsync(user, roleName).Result.Succeeded)
+            var addResult = _userManager.AddToRoleAsync(user, roleName).Result;
+            if (!addResult.Succeeded)
             {
-                throw new Exception("Failed to add user to role");
+                throw new Exception(DescribeFailure("Failed to add user to role", addResult));
             }
 
             // The role is fetched by name because the permission grant needs its Id.
@@ -63,9 +80,10 @@
 
         public void ExcludeUserOfRole(User user, string roleName)
         {
-            if (!_userManager.RemoveFromRolesAsync(user, new[] { roleName } ).Result.Succeeded)
+            var removeResult = _userManager.RemoveFromRolesAsync(user, new[] { roleName } ).Result;
+            if (!removeResult.Succeeded)
             {
-                throw new Exception("Failed to exclude user from role");
+                throw new Exception(DescribeFailure("Failed to exclude user from role", removeResult));
             }
 
             // Mirrors AddUserToRole: the role's permissions are revoked only after Identity has
@@ -83,14 +101,20 @@
         public async Task UpdateRole(IdentityRole _role)
         {
             // The incoming role's Id is used only to find the stored role. Only its Name is
-            // copied, onto the stored instance, which is the one that gets saved.
+            // copied, onto the stored instance, which is the one that gets saved. A rejected name
+            // (for example one already used by another role) is reported as an exception instead
+            // of being silently ignored.
             var role = await _roleManager.FindByIdAsync(_role.Id);
             if (role == null)
                 throw new InvalidOperationException("Role not found");
 
-            await _roleManager.SetRoleNameAsync(role, _role.Name);
+            var renameResult = await _roleManager.SetRoleNameAsync(role, _role.Name);
+            if (!renameResult.Succeeded)
+                throw new InvalidOperationException(DescribeFailure("Failed to rename role", renameResult));
 
-            await _roleManager.UpdateAsync(role);
+            var updateResult = await _roleManager.UpdateAsync(role);
+            if (!updateResult.Succeeded)
+                throw new InvalidOperationException(DescribeFailure("Failed to update role", updateResult));
 
         }
     }
